When the awakening reward pool contains only pieces, the preview window still opens on the item tab. That tab has just been hidden because nothing belongs on it, so the player gets an empty list although there are rewards to see. The window should open on the piece tab in that case. Pools with ordinary items, and empty pools, should open as they do now.

ShowView first calls CheckButtonActive, which hides any tab without a matching entry, and then calls OnBtnItemClick unconditionally. Those two steps disagree when every entry in the pool has isPiece equal to 1. SetBtnItemActive receives false, so the item tab disappears, and straight afterwards the item tab is selected anyway. The list bound for it is the non-piece part of the pool, which is empty here, so the player sees a blank window until they press the one remaining tab.

The information needed for a better choice already exists at the end of CheckButtonActive, where blnPieceActive and blnItemActive are handed to the view. I let that method return whether pieces are the only thing present, and ShowView picks the tab from the answer. Filtering the pool again in ShowView just to count entries would work too, but it would state the visibility rule a second time, and the two could drift apart. Keeping the two results as fields is another possibility, but they matter only while the window opens, and the class already carries two flags about which tab is bound. A return value leaves no state behind for the next opening.

Take a pool of two entries, both with isPiece 1. At present blnPieceActive is true and blnItemActive is false, the item tab is hidden, and OnBtnItemClick runs, giving an empty list. With the new lines CheckButtonActive returns true, and OnBtnPieceClick runs, which should bind both entries. Now take one entry with isPiece 1 and one with isPiece 0. Both booleans are true, the method returns false, and OnBtnItemClick runs exactly as it does today, showing the single ordinary item.

The empty pool needs a deliberate answer. Both booleans are false there, so a test on blnItemActive alone would switch the window to the piece tab for no benefit. Requiring blnPieceActive as well keeps that case on the item handler. Going through OnBtnPieceClick rather than binding a list directly also matters: the flags record which tab is bound, and the handler should keep them right, so that a later click on the piece tab does not rebuild the list. One thing still has to be checked in the running window: whether the view draws a selected state on the tabs by itself, since nothing here tells it which tab was chosen.

ShowView keeps its signature and still returns the view, so the call in StoreViewLogic, which passes nothing and ignores the result, is unaffected. CheckButtonActive is private, so its new return type stays inside the class. The header comment says that the item tab is always selected, which stops being true, so it has to describe the exception. A test should pin down four pools: only pieces, only items, a mixture, and none at all. Only the first should open on the piece tab, and reopening the window after the pool has changed should choose afresh.

@@ -2,8 +2,8 @@
  * Runs the awakening reward preview window, which splits the reward pool into pieces (isPiece
  * equal to 1) and other items, each on its own tab. ShowView binds both tab handlers, clears the
  * tab flags, enables only the tabs that have at least one matching entry, and then selects the
- * item tab. The two flags record which tab is bound, so a second click on the current tab does not
- * rebuild the list.
+ * item tab, or the piece tab when the pool holds nothing but pieces. The two flags record which
+ * tab is bound, so a second click on the current tab does not rebuild the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,14 +44,26 @@
 
 
         //根据配置里的奖励类型来判断按钮状态
-        CheckButtonActive();
+        bool blnOnlyPiece = CheckButtonActive();
 
-        //界面默认显示这个
-        OnBtnItemClick();
+        //界面默认显示物品页签, 奖励池里只有碎片时显示碎片页签
+        if (blnOnlyPiece)
+        {
+            // The item tab is hidden here, so selecting it would open the window on an empty list.
+            OnBtnPieceClick();
+        }
+        else
+        {
+            OnBtnItemClick();
+        }
         return view;
     }
 
-    private void CheckButtonActive()
+    /// <summary>
+    /// 根据奖励池设置页签按钮的显示状态
+    /// </summary>
+    /// <returns>奖励池里是否只有碎片(空奖励池返回false)</returns>
+    private bool CheckButtonActive()
     {
         Dictionary<int, WakenLotteryRewardPoolCfg> map = StoreHelper.instance.RewardMap;
         List<WakenLotteryRewardPoolCfg> list = new List<WakenLotteryRewardPoolCfg>();
@@ -79,6 +91,9 @@
         // A tab with no matching entries is hidden.
         view.SetBtnPieceActive(blnPieceActive);
         view.SetBtnItemActive(blnItemActive);
+
+        // An empty pool is not "only pieces": it keeps the normal default tab.
+        return blnPieceActive && !blnItemActive;
     }
 
     // blnPiece-->是否是碎片
